Worker animation degrades the longer a match runs. Draw feeds the raw simulation time, plus a per-worker offset, straight into the sine arguments. It also multiplies that time by large factors, such as the twelvefold Frontier hammer and the 35-degree-per-second Aegis cargo spin. As the clock grows, single-precision floats lose the fractional part of those arguments, so the hammer, bob and squash start to jitter and step. Workers should animate identically in the first minute and after hours of play. Every pose should stay smooth and keep today's timing, desynchronisation and continuity.

Draw builds every periodic motion from one value, phase, computed as (simulationSeconds + entity.Id * 0.137f) * 2π. Everything else multiplies it further. wave uses phase times 3 for Frontier and 1.5 otherwise. swing uses phase times 2. The Frontier hammer uses phase times 12 for both its vertical tremor and its roll. The Mire tool sway uses phase times 1.5, and the Aegis cargo bob uses phase itself. Separately, the Aegis cargo spin is simulationSeconds * 35f degrees. None of these values is ever reduced, so they grow without bound for as long as the session lasts.

That is a real problem for float arithmetic. A float has 24 bits of mantissa, so its absolute resolution gets coarser as the magnitude grows. At simulationSeconds = 10000, a little under three hours, phase is about 62832. The hammer argument phase * 12 is about 754000, which lies between 2^19 and 2^20, where adjacent floats are 0.0625 apart. The hammer's sine therefore advances in steps of up to a sixteenth of a radian, and these steps are rounded differently from frame to frame. The result is visible stutter in a motion meant to be a crisp repeated blow. The slower waves degrade the same way, only later. The spin angle reaches 350000 degrees at the same time, and its resolution there is a few hundredths of a degree. It is more tolerable, but it has the same root cause.

The per-worker offset adds to the problem. entity.Id * 0.137f is added to the clock before the scaling. A worker with a large id already starts its phase far from zero, and the sum of a big clock and a big offset has even fewer fractional bits left.

The fix follows from the shape of the motions. All of the phase-based waves are sines of 2π·k·t with k in {1, 1.5, 2, 3, 12}. Their periods are 1, 2/3, 1/2, 1/3 and 1/12 seconds, and each of them divides two seconds exactly. If I fold the animation time into the range [0, 2) before multiplying by 2π, every sine takes the same value it would have taken unwrapped. At the wrap point t = 2, each argument 4πk is a whole multiple of 2π, because 4 · 1.5 = 6 is an integer. So nothing jumps when the folded time returns to zero. I will give this two-second cycle a named constant, with a comment explaining why two seconds is the right value. Anyone who later adds a wave with a new multiplier will then see that it must complete whole cycles in that window.

I will do the folding in a small private static helper that takes the simulation time and the id. It wraps the clock and the id offset separately with Mathf.Repeat, sums them, and wraps the sum once more. Wrapping each part first matters. Mathf.Repeat(t, length) computes t minus a multiple of length, so its result is only as precise as t itself. If I added a large id offset to a large clock before wrapping, I would lose the same bits I am trying to keep. After the separate wraps, both parts are below 2 and their sum is below 4, so the final wrap works on a small, precise number. Mathf.Repeat already belongs to the UnityEngine namespace the file imports, and it handles negative inputs as well. A negative time or id would still produce a value in range.

I considered wrapping only the final product phase * 12 for the hammer, or wrapping each sine argument to 2π at its point of use. That would scatter the fix across half a dozen expressions and leave phase itself large. It would also depend on each future motion remembering to wrap. Folding once, at the single place every motion derives from, keeps the rest of Draw untouched and keeps phase below 4π. Any multiplier then yields an argument small enough to keep plenty of fractional precision. Even 12 · 4π is under 151.

The Aegis spin does not share the two-second period. Thirty-five degrees per second completes a turn every 360/35 ≈ 10.29 seconds. The common period of that and two seconds would be 72 seconds, which is workable. But it would tie the whole phase to the spin for no benefit, because the spin does not use the id offset or phase at all. Instead I will give the spin rate and its revolution time their own constants. The angle becomes Mathf.Repeat(simulationSeconds, CargoSpinSeconds) * CargoSpinDegreesPerSecond. The wrapped time stays below about 10.3 seconds, so the angle stays below 360 degrees. At the wrap the angle goes from just under 360 back to 0, which is the same orientation, so the spin is continuous.

A worked example shows that the behaviour is unchanged where precision was never an issue. For id 1 at time 0, the present code gives phase = 0.137 · 2π ≈ 0.861 radians. The new helper returns Mathf.Repeat(0, 2) + Mathf.Repeat(0.137, 2) = 0.137, wrapped again to 0.137, so phase is again about 0.861. The existing comment about 0.137 of a cycle and 0.86 radians stays accurate. I will add a sentence to it explaining the folding.

A second example shows the gain. At simulationSeconds = 10000 and id 1, today's hammer argument is near 754000, with the 0.0625-radian granularity described above. With the change, 10000 is exactly representable, Mathf.Repeat(10000, 2) is 0, and the folded time is 0.137. So phase ≈ 0.861 and the hammer argument is about 10.3, where float spacing is around a millionth of a radian. The sine values agree with what exact arithmetic would give for the unwrapped time. For the spin at the same moment, 10000 · 35 = 350000 degrees, which reduces to 80 degrees modulo 360. The wrapped form gives 10000 − 972 · (72/7) ≈ 2.2857 seconds, and 2.2857 · 35 = 80 degrees, the same orientation.

The remaining precision limit is the resolution of simulationSeconds itself. At 10000 seconds that is roughly a thousandth of a second. It translates into negligible phase error once the value is wrapped, because Mathf.Repeat subtracts an exact multiple of 2 there. Only a multi-day session would start to feel it, and that limit comes from the caller's clock, not from anything this class can recover.

Nothing observable to callers changes. Working, IsCarrying, MiningOrigin and WorldBounds keep their signatures and semantics. The constructor is untouched, and Draw takes the same arguments. The existing call sites construct the visual, call Draw, and query Working, and they keep compiling and behaving as before. The only difference is that poses late in a match match the poses a perfect clock would produce. The header and the wave, cargo-amount and bob comments remain true. The spin comment still states 35 degrees per simulated second, and I will note there that the angle wraps each full turn.

Edge cases worth noting are workers with identical folded times and negative ids. Workers whose ids differ by a multiple of 2000 share a phase both before and after the change, because 2000 · 0.137 = 274 is a whole number of two-second cycles. Folding does not introduce that coincidence; it already existed. Negative ids, if they ever occur, still land in [0, 2) through Mathf.Repeat and produce valid phases.

A test should pin the periodicity down directly. It should draw the same entity at t and at t + 2 for several factions and assert that the body, tool and cargo local transforms match. It should also draw at a large time such as 10000 plus small increments, and assert that the hammer offset changes smoothly between consecutive small steps instead of staying flat and then jumping. For the spin, a test should compare the Aegis cargo rotation just before and just after CargoSpinSeconds and check that the two orientations are nearly equal. Finally, the id 1 at time 0 case should still yield a phase of about 0.861, which the existing comment also documents.

@@ -32,6 +32,17 @@
     private readonly Mesh mineralMesh;
     private readonly Mesh gasMesh;
     private readonly MeshFilter cargoFilter;
+    /// <summary>
+    /// Every phase-based motion in Draw repeats within this many seconds: the multipliers 1, 1.5,
+    /// 2, 3 and 12 all complete whole cycles in two seconds. Folding time into this window keeps
+    /// the sine arguments small, so poses stay smooth however long the match runs.
+    /// </summary>
+    private const float CycleSeconds = 2f;
+    private const float CargoSpinDegreesPerSecond = 35f;
+    /// <summary>
+    /// Time after which the Aegis cargo spin has turned one full revolution.
+    /// </summary>
+    private const float CargoSpinSeconds = 360f / CargoSpinDegreesPerSecond;
 
     public bool IsCarrying => cargo.gameObject.activeSelf;
 
@@ -103,12 +114,23 @@
         return gameObject.transform;
     }
 
+    /// <summary>
+    /// Animation time folded into the shared cycle. The clock and the per-worker offset are
+    /// wrapped separately before they are summed, so neither a late simulation time nor a large
+    /// id leaves the sum with too few fractional bits.
+    /// </summary>
+    private static float CycleTime(float simulationSeconds, int id) =>
+        Mathf.Repeat(
+            Mathf.Repeat(simulationSeconds, CycleSeconds) + Mathf.Repeat(id * 0.137f, CycleSeconds),
+            CycleSeconds);
+
     public void Draw(EntityState entity, float simulationSeconds, bool moving)
     {
         var working = Working(entity);
         // The id offset desynchronises workers: id 1 at time 0 starts 0.137 of a cycle ahead,
-        // about 0.86 radians.
-        var phase = (simulationSeconds + entity.Id * 0.137f) * Mathf.PI * 2f;
+        // about 0.86 radians. Time is folded into the shared cycle first, so the phase stays
+        // below 4π and the faster waves do not jitter late in a long match.
+        var phase = CycleTime(simulationSeconds, entity.Id) * Mathf.PI * 2f;
         // wave runs from 0 to 1, cycling three times per simulated second for Frontier and 1.5
         // times otherwise.
         var wave = 0.5f + 0.5f * Mathf.Sin(phase * (faction == Faction.Frontier ? 3f : 1.5f));
@@ -156,10 +178,12 @@
                 0f,
                 faction == Faction.Aegis ? 0.07f * Mathf.Sin(phase) : 0.025f * swing,
                 0f);
-            // Aegis cargo spins 35 degrees per simulated second; Frontier cargo rocks with the
-            // walking swing.
+            // Aegis cargo spins 35 degrees per simulated second, wrapped each full turn so the
+            // angle never grows; Frontier cargo rocks with the walking swing.
             cargo.localRotation = Quaternion.Euler(0f,
-                faction == Faction.Aegis ? simulationSeconds * 35f : 0f,
+                faction == Faction.Aegis
+                    ? Mathf.Repeat(simulationSeconds, CargoSpinSeconds) * CargoSpinDegreesPerSecond
+                    : 0f,
                 faction == Faction.Frontier ? swing * 3f : 0f);
             cargo.localScale = Vector3.one * (0.8f + 0.2f * amount);
         }
